The Studio reader decides which stored layouts it can read by comparing the version byte with the writer's current version constants. Once the writer moves on to a newer version, configurations and templates already saved are rejected, while the new data is taken for the old layout and misread. The reader should recognise the versions it knows independently of what the writer currently emits, and refuse any other version. The template fields common to versions 1 and 2 should also be described only once. Everything readable today must give the same result, and the stored format, exception type and error texts must stay unchanged.

The version byte in the stream is a historical fact: it says which layout the bytes behind it have. The writer's constants say something else, namely which layout is produced now. The present dispatchers mix the two. ReadChannelConfiguration accepts only CoreNotificationChannelStudioWriter.ConfigurationVersion, and ReadScenarioChannelMessageContent accepts a literal 1 plus CoreNotificationChannelStudioWriter.MessageContentVersion. As long as the writer stands still, both meanings coincide and nothing goes wrong.

The trouble starts with the next layout. The comment in the configuration dispatcher already warns that raising ConfigurationVersion needs a matching branch here, but a warning is all it is. Nothing fails to compile if somebody raises the constant and forgets this class. The condition simply begins to match a different byte, and the call behind it still goes to ReadChannelConfigurationV1.

Templates show it with concrete values. The comment there gives MessageContentVersion as 2. Suppose it becomes 3 and this class is left alone. A saved template with version byte 2 then fails both comparisons and ends in a SerializationException reading "Неизвестная версия StudioNotificationMessageContent (2)", although the code for exactly that layout sits a few lines below. A template with version byte 3 goes to ReadScenarioChannelSettingsV2, which knows nothing of whatever version 3 added.

The second half is the worse one, because it need not fail at once. If the new layout appends a field, the V2 reader returns a plausible template and leaves the extra bytes unread, so whatever is read next from the same stream probably starts at the wrong position. With version numbers owned by the reader, the same scenario turns around: byte 2 still yields its template, and byte 3 is refused with the existing message carrying (3).

So I give the reader its own constants: ConfigurationVersion1, TemplateVersion1 and TemplateVersion2. Each is tied to a layout that never changes once data exists in it. Adding a layout means adding a constant and a case, and existing cases stay as they are. Switch statements suit this well, since every known version is one label and everything else falls to the default branch that throws.

The numbers themselves need care. For templates, 1 is already a literal, and 2 is the value the existing comment states. For configurations, the only branch leads to a method called ReadChannelConfigurationV1, so the constant is probably 1, in line with the template numbering. That is an inference from the name, and it has to be checked against the writer before this goes in, because a different value would make existing configurations unreadable.

An alternative is to keep the writer's constants and put a literal branch for each older version next to them, as the template dispatcher already does for version 1. That works only if whoever raises the constant remembers to demote the old number to a literal at the same moment. It preserves the trap and merely documents it. A lookup table from version to delegate would also separate the two concerns, but for three layouts it is more machinery than the problem deserves.

The template readers deserve attention in the same pass. ReadScenarioChannelSettingsV1 and ReadScenarioChannelSettingsV2 both read the title, the text and four colour bytes with identical lines, and differ only in the boolean at the end. Version 2 is version 1 plus a sound flag, yet the code makes one compare two methods to discover that. I fold them into ReadMessageTemplate with a hasSoundFlag argument, which the dispatcher sets to false for version 1 and true for version 2.

The one subtle point is that version 1 must not touch the stream for the flag, since there is no such byte. The expression hasSoundFlag && stream.ReadBoolean() relies on short-circuit evaluation: when the left side is false the read never happens and playSound is false. A comment says so, because swapping the operands looks harmless and would consume a byte belonging to something else.

Colour gets its own method, ReadColor, with the four bytes read into alpha, red, green and blue before the constructor is called. The current inline form is correct, since arguments are evaluated left to right, but it needs a comment to explain why, and the V2 copy does not even carry that comment. Named locals make the stored order visible in the statements themselves, and the arguments reach StudioNotificationColor in the same order as before.

Working through today's data confirms that results stay put. A version 1 template with title "Alarm", text "Gate" and bytes 255, 200, 0, 0 gives alpha 255, red 200, green 0, blue 0 and playSound false under both the present and the new lines, with nothing read after the fourth byte. The same fields under version 2 followed by a true flag give the same colour and playSound true in both. A version byte of 7 throws the same SerializationException with the same text in both.

Callers need no adjustment. The Studio serializer creates this class with a parameterless constructor and keeps it in a private field, and no constructor is introduced here. The methods that disappear are private, and the two explicit interface reads keep their signatures. The message texts stay exactly as they are, including the StudioNotificationMessageContent name in the template one, because someone may search for them and rewording them is a separate question.

Tests should pin the stored form with hand-built streams rather than only round trips through the writer, since a round trip exercises just the version the writer emits at that moment. I want one stream for a version 1 template followed by a sentinel value that must still be readable afterwards, which catches a stray flag read. Two version 2 streams cover the flag set and cleared, with four distinct colour bytes so that swapped channels show up. A version 1 configuration with a couple of pairs, and an unknown version for each kind expecting SerializationException, complete the set.

@@ -4,7 +4,8 @@
  * dispatcher, which calls the matching field reader or throws SerializationException. A
  * configuration is a string-to-string property container, read as a length followed by key and
  * value pairs. A template is title, text and four colour bytes, with a sound flag added from
- * version 2.
+ * version 2. The readable versions are fixed in this class and do not follow the version
+ * constants of the writer, which only say what is written now.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -17,6 +18,16 @@
 	public sealed class CoreNotificationChannelStudioReader : ICustomReader<INotificationChannelConfiguration>,
 		ICustomReader<INotificationChannelMessageTemplate>
 	{
+		// Versions this reader understands, as they are stored in the stream. Each number belongs to
+		// one layout for good: a new layout gets a new constant, the existing ones stay.
+		private const byte ConfigurationVersion1 = 1;
+
+		// Title, text and colour.
+		private const byte TemplateVersion1 = 1;
+
+		// The fields of version 1 followed by the sound flag.
+		private const byte TemplateVersion2 = 2;
+
 		INotificationChannelConfiguration ICustomReader<INotificationChannelConfiguration>.Read(DeserializationStream stream)
 		{
 			return stream.ReadNullableClassWithVersion<StudioNotificationChannelConfiguration>(ReadChannelConfiguration);
@@ -29,31 +40,27 @@
 
 		private static StudioNotificationChannelConfiguration ReadChannelConfiguration(DeserializationStream stream, byte version)
 		{
-			// The comparison uses the writer's constant, so raising ConfigurationVersion there
-			// also needs a matching branch here.
-			if (version == CoreNotificationChannelStudioWriter.ConfigurationVersion)
+			// A version raised in the writer is refused here until it gets a case of its own.
+			switch (version)
 			{
-				return ReadChannelConfigurationV1(stream);
+				case ConfigurationVersion1:
+					return ReadChannelConfigurationV1(stream);
+				default:
+					throw new SerializationException(string.Format("Неизвестная версия StudioNotificationChannelConfiguration ({0})", version));
 			}
-
-			throw new SerializationException(string.Format("Неизвестная версия StudioNotificationChannelConfiguration ({0})", version));
 		}
 
 		private static StudioNotificationMessageTemplate ReadScenarioChannelMessageContent(DeserializationStream stream, byte version)
 		{
-			// Version 1 is a literal, distinct from MessageContentVersion (2); its layout has no
-			// sound flag, which then becomes false.
-			if (version == 1)
+			switch (version)
 			{
-				return ReadScenarioChannelSettingsV1(stream);
+				case TemplateVersion1:
+					return ReadMessageTemplate(stream, false);
+				case TemplateVersion2:
+					return ReadMessageTemplate(stream, true);
+				default:
+					throw new SerializationException(string.Format("Неизвестная версия StudioNotificationMessageContent ({0})", version));
 			}
-
-			if (version == CoreNotificationChannelStudioWriter.MessageContentVersion)
-			{
-				return ReadScenarioChannelSettingsV2(stream);
-			}
-
-			throw new SerializationException(string.Format("Неизвестная версия StudioNotificationMessageContent ({0})", version));
 		}
 
 		private static StudioNotificationChannelConfiguration ReadChannelConfigurationV1(DeserializationStream stream)
@@ -61,23 +68,14 @@
 			return new StudioNotificationChannelConfiguration(ReadCustomFields(stream));
 		}
 
-		private static StudioNotificationMessageTemplate ReadScenarioChannelSettingsV1(DeserializationStream stream)
+		private static StudioNotificationMessageTemplate ReadMessageTemplate(DeserializationStream stream, bool hasSoundFlag)
 		{
 			var title = stream.ReadString();
 			var text = stream.ReadString();
-			// Bytes are read in alpha, red, green, blue order, as the writer emits them. C#
-			// evaluates arguments left to right, so this inline form keeps that order.
-			var color = new StudioNotificationColor(stream.ReadByte(), stream.ReadByte(), stream.ReadByte(), stream.ReadByte());
-
-			return new StudioNotificationMessageTemplate(title, text, color, false);
-		}
-
-		private static StudioNotificationMessageTemplate ReadScenarioChannelSettingsV2(DeserializationStream stream)
-		{
-			var title = stream.ReadString();
-			var text = stream.ReadString();
-			var color = new StudioNotificationColor(stream.ReadByte(), stream.ReadByte(), stream.ReadByte(), stream.ReadByte());
-			var playSound = stream.ReadBoolean();
+			var color = ReadColor(stream);
+			// Without a stored flag nothing may be read here: the next byte belongs to other data.
+			// The template is then silent.
+			var playSound = hasSoundFlag && stream.ReadBoolean();
 
 			return new StudioNotificationMessageTemplate(title, text, color, playSound);
 		}
@@ -113,6 +111,17 @@
 			return new PropertyContainer(customFields);
 		}
 
+		private static StudioNotificationColor ReadColor(DeserializationStream stream)
+		{
+			// The order of these reads is the stored order, as the writer emits the bytes.
+			var alpha = stream.ReadByte();
+			var red = stream.ReadByte();
+			var green = stream.ReadByte();
+			var blue = stream.ReadByte();
+
+			return new StudioNotificationColor(alpha, red, green, blue);
+		}
+
 		private static KeyValuePair<string, string> ReadStringPair(DeserializationStream stream)
 		{
 			var key = stream.ReadString();
